The direction option converter can only be asked about one direction key at a time. A panel, label or row that covers several direction options, such as the four corners, therefore cannot bind its enabled state to it. A combined key matches nothing and always comes back as available, even for a glow or reflection where every corner is off.

Let the converter parameter carry several keys joined with `|`, for example `TL|TR|BL|BR`, and answer true when at least one of them is available for the bound effect. Single keys and a missing parameter must keep giving today's answers.

The converter takes an effect type as the bound value and a direction key as the parameter, and returns a boolean saying whether that option can be used. Inside each effect group it compares the whole parameter with fixed strings: the four corner keys and CENTER for reflections and glows, and CENTER alone for the flat shadows and the 3D inner shadows. Whatever fails to match ends at the closing `return true`.

That works for a single button but not for anything that stands for a set of directions. A corner row or a group caption has no single key to pass. If someone passes a joined string today, the comparison sees one long unknown key and the answer is true. For an outer glow, where each corner on its own gives false, asking about the corners together says they are available, which is the wrong way round and gives no hint that the parameter was not understood.

The rule I want for a list is "is any of these usable", because that is the question a container asks: it should go dark only when nothing inside it can be picked. The opposite rule, requiring all keys to be available, would disable a group containing one dead option and several live ones. For a list of one key the two rules agree, so existing single-key bindings do not depend on which I choose.

One alternative is to invent group names, for example a word meaning all corners, and compare against those in the same way. That would mean another string in each condition and another one for every future grouping, and each name would have to be kept in step with the keys it stands for. Letting the parameter carry the keys themselves needs no new vocabulary. A multi-value converter would also do it, but it would move work into every binding for something the parameter can already express.

For the separator I choose `|` rather than a comma. In a XAML binding written as a markup extension, a comma separates the arguments, so a comma-joined parameter would need quoting every time. The pipe can be written straight into the attribute, and none of the keys compared here contains it. The only parameters whose meaning changes are strings that contain a pipe, and those match no key at present, so probably no binding relies on one.

With a list, the long chain of comparisons no longer fits, since every piece has to be checked against the same set. I put the two sets into static arrays, `CornerAndCenterKeys` and `CenterKeys`, and have one private method, `IsAnyKeyAvailable`, split the parameter and return true at the first piece that is not in the set it is given. Each of the three branches then only chooses its set. The flat and 3D branches stay apart, as they are now, and simply pass the same array.

Take an outer glow with `TL|TR`. Under the present lines the parameter equals none of "TR", "BR", "TL", "BL" or "CENTER", so control reaches the last return and gives true. Under the new lines it splits into TL and TR, both are in `CornerAndCenterKeys`, the loop finds nothing available and the result is false. Take `BasicOuterShadow` with `TR|CENTER`: it gives true today only because the string is unknown, and gives true afterwards because TR is not in `CenterKeys`. A plain "TR" on an outer glow splits into a single piece and is false both before and after.

The odd inputs need to keep their answers. A null parameter matches nothing now and yields true, so the method returns true for null before splitting. An empty string splits into one empty piece, which is in neither set, so it remains true. The cast to string stays inside each branch, so a parameter of another type still throws for the effects that reach a branch, and effects outside the groups still go to `return true` without looking at the parameter at all. Array lookup on strings is exact and case-sensitive, like the comparison operator it replaces.

I do not trim the pieces. A key with a space around it counts as unlisted today and yields true, and trimming would quietly alter that for single keys. The consequence is that a stray space or a trailing pipe makes a piece that counts as available, so the comment beside the loop says so. The comments that speak of an unlisted key reaching the final true, and of a flat shadow falling through to true, also stop being accurate once the branches return directly, so I reword them, along with the description at the top that speaks of one key.

A test should pin the single-key table first: each corner and CENTER for one effect from each group, plus null and an empty string. On top of that I would check that all four corners joined give false for a glow and true for a flat shadow, that CENTER alone gives false in every group, that a corner list with one unlisted key added gives true for a glow, and that key order does not matter.

@@ -1,6 +1,7 @@
 /*
- * Answers, for one effect type and one direction key, whether that direction option is available,
- * as a boolean for one-way WPF binding. Reflections and glows turn off the four corner keys and
+ * Answers, for one effect type and one or more direction keys, whether any of those direction
+ * options is available, as a boolean for one-way WPF binding. Several keys are joined with '|',
+ * as in "TL|TR". Reflections and glows turn off the four corner keys and
  * CENTER, while the flat shadow types and the 3D inner shadow types turn off only CENTER. Any
  * other effect or key yields true.
  */
@@ -16,9 +17,17 @@
 {
     /// <summary>
     /// Converter for the direction options in the shadow, glow, or reflection effect.
+    /// The converter parameter is one direction key, or several joined with '|'. Several keys
+    /// count as available when at least one of them is.
     /// </summary>
     public class DirectionOptionConverter : IValueConverter
     {
+        private const char KeySeparator = '|';
+
+        // The keys that an effect group turns off.
+        private static readonly string[] CornerAndCenterKeys = { "TR", "BR", "TL", "BL", "CENTER" };
+        private static readonly string[] CenterKeys = { "CENTER" };
+
         #region IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,13 +40,9 @@
             {
                 // Keys are compared exactly and case-sensitively, and a non-string parameter makes
                 // the cast throw. A null parameter matches nothing and so yields true. For
-                // example, Outerglow with "TR" returns false, but Outerglow with an unlisted key
-                // reaches the final true.
-                if ((string)parameter == "TR" || (string)parameter == "BR" ||
-                    (string)parameter == "TL" || (string)parameter == "BL" || (string)parameter == "CENTER")
-                {
-                    return false;
-                }
+                // example, Outerglow with "TR" or "TL|TR" returns false, but Outerglow with an
+                // unlisted key, alone or among others, returns true.
+                return IsAnyKeyAvailable((string)parameter, CornerAndCenterKeys);
             }
             else if (evaluatedEffectType == EffectType.BasicInnerShadow ||
                      evaluatedEffectType == EffectType.BasicInnerShadowPerspective ||
@@ -57,11 +62,8 @@
                      evaluatedEffectType == EffectType.InnerShadowBackdropLight)
             {
                 // For flat shadows every corner key stays available, so BasicOuterShadow with "TR"
-                // falls through to true.
-                if ((string)parameter == "CENTER")
-                {
-                    return false;
-                }
+                // gives true, and so does "TR|CENTER".
+                return IsAnyKeyAvailable((string)parameter, CenterKeys);
             }
             else if (evaluatedEffectType == EffectType.InnerShadow3D || evaluatedEffectType == EffectType.InnerShadow3DHalo ||
                      evaluatedEffectType == EffectType.InnerShadow3DLarge || evaluatedEffectType == EffectType.InnerShadow3DSmall ||
@@ -70,10 +72,7 @@
             {
                 // The 3D inner shadow types follow the same rule as the flat shadows: CENTER off,
                 // everything else on.
-                if ((string)parameter == "CENTER")
-                {
-                    return false;
-                }
+                return IsAnyKeyAvailable((string)parameter, CenterKeys);
             }
             return true;
 
@@ -87,5 +86,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether at least one of the joined keys is missing from the unavailable ones.
+        /// </summary>
+        private static bool IsAnyKeyAvailable(string keys, string[] unavailableKeys)
+        {
+            if (keys == null)
+            {
+                return true;
+            }
+
+            // Pieces are not trimmed, so a stray space or a trailing separator makes an unlisted
+            // key, which counts as available.
+            foreach (string key in keys.Split(KeySeparator))
+            {
+                if (Array.IndexOf(unavailableKeys, key) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
